When loading the saved custom roles fails with an error, the app carries on with an empty role set, and the next save can overwrite the user's only file. Keep a copy of the file that failed to load beside it, so the roles can still be recovered by hand.

When anything in the load throws, the catch puts an empty CustomRoleSet into data and logs the exception. The file on disk is left as is at that moment, so nothing is lost yet. The danger comes afterwards: the rest of the program sees a valid, empty set and carries on. The talking head download, for one, adds a role to data and then calls Instance2Json, which probably replaces the damaged file with a set holding just that role. A file that might have needed one bracket repaired is then gone.

I want to preserve the file at the point of failure. Blocking saves after a failed load would also protect it, but then a user with a damaged file could not keep any new role, and callers would get different behaviour from the same calls. Letting the exception escape would break callers that expect a usable set. A copy beside the file leaves both the empty set and the logged error as they are today, and the only visible addition is CustomRoleSet.bad.json in the data path.

Take a file cut off after {"roles":[{"version":4. Parsing should throw; today data becomes empty and the damaged text survives only until the next save. With the change, data is still empty, but the same text also sits in CustomRoleSet.bad.json, which a later save to CustomRoleSet.json does not touch. If instead the failure happens before any CustomRoleSet.json exists, there is nothing to preserve and no copy appears.

The copy runs inside a catch, so it needs its own error handling: a locked file or full disk must be logged, not thrown at callers. I log the load error first so the cause precedes any copy error. A fixed name that overwrites means repeated loads of the same bad file do not pile up copies, at the price of keeping only the latest failure. A test should pin down that a malformed file is copied byte for byte, that data is empty and not null, that the copy survives a following save, and that a missing file produces no copy.

@@ -103,6 +103,8 @@
                 // was parsed with an empty set in memory; the file on disk is left as is.
                 data = new CustomRoleSet();
                 Debug.LogError(e);
+                // The next save overwrites that file, so a copy is kept for manual recovery.
+                BackupFailedFile();
             }
         }
 
@@ -136,6 +138,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the set file that failed to load to CustomRoleSet.bad.json, replacing an earlier
+        /// copy; does nothing when there is no file, and errors are logged, not thrown.
+        /// </summary>
+        private static void BackupFailedFile()
+        {
+            try
+            {
+                string file = FilePath.DataPath + "/CustomRoleSet.json";
+                if (File.Exists(file))
+                {
+                    File.Copy(file, FilePath.DataPath + "/CustomRoleSet.bad.json", true);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
 
         /// <summary>
         /// 检查角色数据版本
